The update tests can only serve one channel at a time. Every call to the serving helper starts a fresh server on a new port and repoints the launcher at it. A second call leaves the first server running until the test ends, because cleanup only kills the last one. Every channel also gets the same notes text. So nothing checks that the launcher asks about, and downloads, its own channel's build when several channels sit side by side on the server. I want a test to be able to lay out several channels, each with its own notes, on one server, and a case that proves each channel only sees its own build.

Today Serve does two jobs in one call. It lays out a channel's build under the updates folder, writes that build's update.cfg and a notes file beside the channel folder, and then it picks a free port and starts a fresh UpdateServer process. It points the server at the parent of the channel folder. The comment there already says that every channel laid out in that folder is served, so the server is built to hold many channels. The helper just never lets a test use that.

If a test calls Serve twice, the second call overwrites both `server` and `site`. The first process keeps running with nobody holding it, and Dispose only kills whichever process `server` refers to last. The launcher would talk only to the second server. That works only because both servers point at the same updates folder. It is wasteful, it leaks a process for the rest of the test, and it hides what the test means. The notes text is also fixed at "Volcano track.\nFaster raptors.\n" for every channel. So even with two channels served, a question from the launcher could not show which channel's version.json it came from.

The gap this leaves is real. No current test has two channels on the server at once. A launcher that, say, reported the newest build of any channel, or downloaded from a fixed channel, would pass every test now, because the only channel served is always the installed one.

I give Serve an optional `notes` parameter. Its default is exactly the present text, so every existing call and every existing assertion on "Volcano track.\nFaster raptors.\n" stays the same. I also make the server start only once. After the channel is laid out and its notes written, Serve returns early if `server` is already set. A later call then only adds a folder beside the first channel, and the running server, which was handed the whole updates folder, serves it too. That it picks up a folder created after it started is probably how it works, since it is handed a folder rather than a list. The new test relies on that, and it would fail loudly if not.

The other way the code suggests is to split Serve into a layout helper and a start helper and have tests call both. That would touch every existing test's setup for no gain. Starting lazily on the first call keeps every current call site as it is, and it makes a second call mean what a reader would expect.

One edge case needs a decision: a test that has killed the server and then calls Serve again. With my early return on `server != null`, the killed server stays killed and the new channel is only laid out. I think that is right. Restarting would need a new port. It would also find the old "Serving" banner already in `requests`, so the polling loop would stop at once and race the new server. No test does this today, so I only state the rule in the comment on the `server` field rather than handle a restart.

Dispose needs no change. Its comment, that some tests kill the server themselves and others never start one, stays true, and now there is only ever one process to kill. The `requests` log also stays one log, which is simpler to assert on than requests split across two servers.

The new case lays out demo at build 1 and beta at build 5 with notes "Night races.\n", and installs channel=demo build=1. Under the present helper, the second Serve would start a second server and move `site` to it. Under the new helper there is one server, and I check that by asserting the "Serving" banner appears once: its first and last index in the log are the same. The first launch is made without Dialog, as in the no-question test. Demo's served build equals the installed one, so any question, for instance one prompted by beta's build 5, would keep the launcher open and make Exit fail after its 60 s wait. After the game's record is read and deleted, update.cfg is switched to channel=beta build=1. Now a question must come, and its text must hold "Night races." and not "Volcano track.", which shows the notes are beta's.

Answering Return installs. The installed update.cfg must then read "channel=beta\nbuild=5\n", because each served build's update.cfg carries its own channel and build. A download from demo would leave "channel=demo\nbuild=1\n", so this pins down that the zip came from beta. I also check the request log holds "/api/update?channel=beta" and not "/api/update?channel=demo". The licence test already shows the download request's form begins "GET /api/update?channel=" followed by the channel, so the prefix is safe to match without assuming what follows it.

The game must also start after the install, which Started checks. I do not repeat the clean-up assertions for data_old, _update and Launcher.exe.old. InstallsTheNewBuildOnYes already covers them, and this case is about channels, not installing.

Placement matters only for reading. I put the new case next to the other question tests, before the no-question case, and name it for what it proves: each channel is offered only its own build. The Serve comment has to change too. It says "two lines of notes", which is only the default now, and it should say that later calls share the first server.

With a single channel per test, nothing that runs today changes. The port is chosen the same way, `site` is set on the first call as before, and the banner polling runs once as before. The only visible differences are the extra optional parameter and the lazy start.

@@ -23,6 +23,10 @@
     readonly string root = Path.Combine(Path.GetTempPath(), "drx-" + Guid.NewGuid().ToString("N"));
     readonly string here;
     string site = "http://127.0.0.1:9";
+    /// <summary>
+    /// The one update server of a test. Serve starts it on its first call; later calls only lay out
+    /// more channels for it, and a server a test has killed stays killed.
+    /// </summary>
     Process server;
     /// <summary>
     /// Gets every line the server prints: the "Serving" banner and one "METHOD path?query" line per
@@ -69,14 +73,19 @@
 
     string Requests() { lock (requests) return requests.ToString(); }
 
-    // Serves one channel's build, with two lines of notes, from the update server's stand-in.
-    void Serve(string channel, int build)
+    // Serves one channel's build, with the given notes (two lines unless a test gives others),
+    // from the update server's stand-in. A second call lays out another channel beside the first,
+    // served by the same server on the same site.
+    void Serve(string channel, int build, string notes = "Volcano track.\nFaster raptors.\n")
     {
         // The served build gets its own update.cfg with the given build, which version.json
         // reports; the notes file sits beside the channel folder.
         string dir = Lay(Path.Combine(root, "updates", channel));
         File.WriteAllText(Path.Combine(dir, "data", "update.cfg"), "channel=" + channel + "\nbuild=" + build + "\n");
-        File.WriteAllText(dir + ".txt", "Volcano track.\nFaster raptors.\n");
+        File.WriteAllText(dir + ".txt", notes);
+        // The server is started only once: it serves the whole updates folder, so a channel laid
+        // out after it started is served too, and site keeps pointing at it.
+        if (server != null) return;
         // Port 0 lets the system pick a free port; it is read and released so the server can bind
         // it.
         TcpListener free = new TcpListener(IPAddress.Loopback, 0);
@@ -206,6 +215,33 @@
     }
 
     [Fact]
+    public void EachChannelIsOfferedOnlyItsOwnBuild()
+    {
+        // Two channels sit side by side on one server, each with its own build and notes.
+        Cfg("channel=demo\nbuild=1\n");
+        Serve("demo", 1);
+        Serve("beta", 5, "Night races.\n");
+        Assert.Equal(Requests().IndexOf("Serving"), Requests().LastIndexOf("Serving"));
+        // Demo's build equals the installed one, so beta's newer build must bring no question; a
+        // question would keep the launcher open and make Exit fail.
+        Assert.Equal(0, Exit(Launch()));
+        Started();
+        File.Delete(At("Saves", "game-started.txt"));
+        // On beta the question shows beta's notes, and yes installs beta's build, which its own
+        // update.cfg reports as channel=beta and build=5.
+        Cfg("channel=beta\nbuild=1\n");
+        Process p = Launch();
+        string question = Dialog("Return");
+        Assert.Contains("Night races.", question);
+        Assert.DoesNotContain("Volcano track.", question);
+        Assert.Equal(0, Exit(p));
+        Started();
+        Assert.Equal("channel=beta\nbuild=5\n", File.ReadAllText(At("data", "update.cfg")));
+        Assert.Contains("/api/update?channel=beta", Requests());
+        Assert.DoesNotContain("/api/update?channel=demo", Requests());
+    }
+
+    [Fact]
     public void NoQuestionWithoutANewerBuildOrAServer()
     {
         // Each start is made without Dialog, so an unexpected question would keep the launcher
